The help sentences for average liters per period and per customer print "NaN" or an infinity symbol when the average could not be computed, for example with no customers to divide by. Users should get a readable Portuguese explanation instead. Ordinary averages must keep their current text.

GetAjudaMediaPorPeriodo and GetAjudaMediaPorCliente both take an already computed average and place it straight into a sentence through FormatoMedia. Neither asks whether the value is a real number. In double arithmetic, dividing by a count of zero raises nothing: 0/0 gives NaN and a positive total over zero gives infinity. The division happens in the callers, and I still have to check which of them can reach a zero count, but these methods accept any double and are the last point before the text reaches a user.

With NaN and "mês", the period sentence today probably reads "São vendidos, em média, NaN litros por mês.", assuming the plural name is "Litros" and the format is a plain numeric one. The comparison with 1 is false for NaN, so the plural is chosen. With the check in place the same call gives "Não há dados suficientes para calcular a média de litros por mês.". An average of 1 still takes the singular name and the existing sentence.

I test with double.IsFinite, because it covers NaN and both infinities in one condition. Turning the value into 0 would be shorter, but it would claim that customers buy nothing on average, which is a different and false statement. Throwing is also wrong: an empty selection is a normal state for a report, and a help text should not break the screen. Changing FormatoMedia would only swap the number inside a sentence that still asserts an average, so the whole sentence has to change. I leave GetAjudaTotal alone, since it describes a total and not a quotient.

A true zero is finite, so it keeps the current wording. Tests should pin NaN and positive infinity for both methods, plus 0, 1 and 2.5 to prove that the ordinary sentences are unchanged. The signatures stay as they are, and the opening comment needs a few words about this case.

@@ -5,7 +5,8 @@
  * IElementoFiltro passed in, and per-period grouping uses a caller-supplied function that maps a
  * date to a Periodo. Display data comes from the Database's type descriptions and from WPF
  * application resources. The help-text methods turn a total into a sentence, choosing the singular
- * or plural name.
+ * or plural name; an average that is not a finite number gets a sentence saying it cannot be
+ * calculated.
  */
 using ValraRen.Helpers;
 using ValraRen.Views.Controls.PopupSelecao;
@@ -200,10 +201,27 @@
         /// </summary>
         public string GetAjudaTotal(double total) => $"Foram vendidos {FormatoTotal(total)} {(total == 1 ? NomeSingular : NomePlural).ToLower()} no período.";
 
-        public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo) => $"São vendidos, em média, {FormatoMedia(total)} {(total == 1 ? NomeSingular : NomePlural).ToLower()} por {nomePeriodo}.";
+        /// <summary>
+        /// An average divided by a count of zero arrives as NaN or infinity; both average texts
+        /// then explain that there is not enough data instead of printing that value.
+        /// </summary>
+        public string GetAjudaMediaPorPeriodo(double total, string nomePeriodo)
+        {
+            if (!double.IsFinite(total))
+            {
+                return $"Não há dados suficientes para calcular a média de {NomePlural.ToLower()} por {nomePeriodo}.";
+            }
+
+            return $"São vendidos, em média, {FormatoMedia(total)} {(total == 1 ? NomeSingular : NomePlural).ToLower()} por {nomePeriodo}.";
+        }
 
         public string GetAjudaMediaPorCliente(double total)
         {
+            if (!double.IsFinite(total))
+            {
+                return $"Não há dados suficientes para calcular a média de {NomePlural.ToLower()} por cliente.";
+            }
+
             var unidadeMedida = (total == 1 ? NomeSingular : NomePlural).ToLower();
             return $"Cada cliente compra, em média, {FormatoMedia(total)} {unidadeMedida.ToLower()}.";
         }
